The team room page builders are hard to read and risky to extend. Each Build method packs plain copying, sub-model construction and permission rules into one long initializer, and a single comment block above it explains several members at once, far from the lines it describes. Someone changing how one member is decided has to find the right sentence and the right line separately, and the two can easily drift apart. Restructure the builders so that every sub-model, edit right and flag has its rule stated where it is decided. The resulting page models must stay exactly as they are today.

The three builders share one shape: a Build method that opens an object initializer and fills everything inside it. For members that are copied straight across, such as IsKanban or FilterByTeam, that shape is ideal. The trouble comes from the members that are not copies. They carry a rule, and the rule is written either as a long inline expression or as a sentence in a comment that sits above the whole initializer.

The page builder shows this most clearly. One comment block explains canEditTeamRoom, then allReleases, then the flag that depends on the server URL, all before the initializer opens. The members it describes are spread out, with firstTime, allIterations and others in between. A reader who lands on the allReleases line sees a conditional and has to scroll up to learn why null is possible there. A maintainer who alters that conditional has no nearby prompt to correct the sentence.

The summary builder has the same problem on a smaller scale. hasPlugins is computed from GetDefinitions().Any(), which asks whether any definition is registered at all. The name easily suggests something about this particular room, so the explanation matters, yet it shares a comment with the fallback for IsDefaultScopeClosed. The options builder splits its explanation of canEditStories in two, half in the documentation of Build and half in a comment inside it.

The second source of noise is the construction of sub-models. Four times the page builder spells out the same chain: endow an input, ask for a builder of some model type, call Build. Only two things differ between them, the input and the model type, and those are exactly what gets lost in the middle of a long line. That the summary takes the room context while the options take the primary scope context is the interesting fact, and it deserves to be readable at a glance.

The page builder already points at the remedy. The plugins member is filled by GetPluginInstances, a private method whose documentation states the order of the two lists. The initializer stays short there and the rule lives with the code that implements it. I follow that pattern for the four sub-models, for the two editing rights and for hasPlugins, so that this is the normal arrangement in the file and not an exception.

I considered one generic helper that takes an input and a model type and runs the whole chain. It would save a few lines, but the inputs are of different kinds: a room, a participants list, a scope, the logged-in member. If the endowment call depends on the static type of its argument, which is probably worth assuming until checked, funnelling everything through a common parameter type could change which builder gets resolved. Keeping each chain written out with its original argument avoids that question, and each method gains a name that says what it builds.

Another route would be to turn the rights into builders of their own, resolved like the sub-models. That seems too heavy for a single boolean, and new builder classes would probably have to be known to whatever resolves them. Private methods need nothing outside the class and leave the constructors alone.

Not everything should become a method. allReleases is a single conditional on the summary, so a comment directly above it is enough. The same goes for IsDefaultScopeClosed, where one call supplies the fallback, and for the server flag, where the comment belongs beside the pair of members it concerns. Wrapping these would only add indirection without making any rule clearer.

Order needs care. An initializer evaluates its members from top to bottom, and CheckForFirstVisit sounds as though it might record something. So each new call takes the same position as the expression it stands for: the summary is still built before the initializer, the owner list still precedes the right to edit the room, and that still precedes firstTime. The options and then the speaker still follow allReleases. The summary has to stay a local because both teamRoomSummary and allReleases read it, and the new comment gives that as the reason.

Take a request where the primary scope context is null. Today the expression tests IsNull first, so canEditTeamRoom is false and HasRight is never asked. CanEditTeamRoom holds the same condition in the same order, so the answer is again false and again no right is checked. With a real scope for which HasRight("EditRoom", ...) returns true, both arrangements give true. I also leave the two reads of PrimaryScopeContext as they are, since folding them together would be a different change.

Take a stored room whose IsDefaultScopeClosed is unset, in an installation with one plugin definition registered. Under the present lines the summary has IsDefaultScopeClosed false and hasPlugins true, and under the new ones it has the same two values. With no definitions registered, hasPlugins is false either way, whatever the room itself looks like.

The options builder contains one subtlety I want to preserve and spell out. canEditStories tests the Oid the builder was given for null, but asks HasRight about the primary scope context. When the page builder creates the options, it endows them with that same primary scope context, so the two agree there. I keep the condition untouched and let the documentation of CanEditStories say both halves together, so nobody mistakes one Oid for the other.

Comments must remain true afterwards. The block above the page initializer goes, with each of its sentences moving to the member or method it describes. The sentence about the summary using the room context while plugins and panels use the input token moves to BuildTeamRoomSummary. The overview at the top of the file gains a sentence on where rules are to be found, so the next person adding a member knows which arrangement to follow.

A test should pin down results, not structure, because the new methods are private. For the page builder, I would check that a null primary scope gives canEditTeamRoom false with no call to HasRight, that allReleases is null when the endowed builder returns no summary, and that it otherwise comes from the summary's ValueStreamOid. For the summary, an unset IsDefaultScopeClosed gives false and an empty definition list gives hasPlugins false. For the options, a null input gives canEditStories false without a rights check. All of these should hold both before and after the restructuring, which makes them a fair guard for it.

@@ -6,6 +6,10 @@
  * and panel instances and the Estimably setting. TeamRoomSummaryViewModelBuilder copies one stored
  * room record into a summary. TeamRoomOptionsViewModelBuilder gathers panel, filter and header
  * state plus an edit-stories right.
+ *
+ * Build lists the members of a model in one initializer. Sub-models, edit rights and the plugin
+ * flag come from private methods that state their rule; a rule short enough to stay inline has
+ * its comment directly above the member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +50,6 @@
             // The token of the Oid, not the Oid itself, is the key passed to the database lookup.
             var teamRoom = _database.FindById<TeamRoomDTO>(_input.Token);
 
-            // hasPlugins reflects whether any plugin definition is registered at all, not whether
-            // this room has one installed. IsDefaultScopeClosed falls back to false when the
-            // stored value is unset.
             var viewModel = new TeamRoomSummaryViewModel {
                 Oid = teamRoom.Oid,
                 Title = teamRoom.Name,
@@ -60,16 +61,25 @@
                 ProjectBeginDate = teamRoom.ProjectBeginDate,
                 TeamOid = teamRoom.Team,
                 MascotOid = teamRoom.MascotOid, 
-                hasPlugins = _configRepository.GetDefinitions().Any(),
+                hasPlugins = HasRegisteredPlugins(),
                 IsKanban = teamRoom.IsKanban,
                 FilterByTeam = teamRoom.FilterByTeam,
                 DefaultScopeOid = teamRoom.DefaultScope,
+                // Falls back to false when the stored value is unset.
                 IsDefaultScopeClosed = teamRoom.IsDefaultScopeClosed.GetValueOrDefault(),
                 DefaultCustomerOid = teamRoom.DefaultCustomer,
                 ShowReportByWorkItemCount = teamRoom.ShowReportByWorkItemCount
             };
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Tells whether any plugin definition is registered at all, not whether this room has one
+        /// installed.
+        /// </summary>
+        private bool HasRegisteredPlugins() {
+            return _configRepository.GetDefinitions().Any();
         }
     }
 
@@ -113,31 +123,77 @@
             // A null result counts as unconfigured and turns hasEstimably off.
             string estimablyServerUrl = _configuration.GetString("EstimablyServerUrl", null);
 
-            // The room summary is built from the room context, while plugins and panels use the
-            // input Oid token.
-            var teamRoomSummary = _endowmentService.Endow(_contextManager.RoomContext).With<IBuildAViewModel<TeamRoomSummaryViewModel>>().Build();
-
-            // canEditTeamRoom short-circuits on a null primary scope, so HasRight is only asked
-            // about a real scope. allReleases is null when no summary was built, and otherwise
-            // comes from the summary's value stream. hasEstimably needs both a non-empty server
-            // URL and the Estimably feature to be visible, so a configured URL alone does not turn
-            // it on.
+            // Kept in a local because both teamRoomSummary and allReleases read it.
+            var teamRoomSummary = BuildTeamRoomSummary();
+
             var viewModel = new TeamRoomViewModel {
                 teamRoomSummary = teamRoomSummary,
-                ownerList = _endowmentService.Endow(_teamRoomService.GetParticipantsList()).With<IBuildAViewModel<IEnumerable<RoomOwnerViewModel>>>().Build(),
-                canEditTeamRoom = !_contextManager.PrimaryScopeContext.IsNull && _securityProvider.HasRight("EditRoom",_contextManager.PrimaryScopeContext),
+                ownerList = BuildOwnerList(),
+                canEditTeamRoom = CanEditTeamRoom(),
                 firstTime = _teamRoomService.CheckForFirstVisit(),
                 allIterations = _teamRoomService.GetAllIterations(),
+                // Null when no summary was built; otherwise the releases of its value stream.
                 allReleases = teamRoomSummary != null ? _teamRoomService.GetReleases(teamRoomSummary.ValueStreamOid) : null,
-                teamRoomOptions = _endowmentService.Endow(_contextManager.PrimaryScopeContext).With<IBuildAViewModel<TeamRoomOptionsViewModel>>().Build(),
-                conversationSpeaker = _endowmentService.Endow(_memberService.CurrentlyLoggedIn()).With<IBuildAViewModel<ConversationSpeakerViewModel>>().Build(),
+                teamRoomOptions = BuildTeamRoomOptions(),
+                conversationSpeaker = BuildConversationSpeaker(),
                 plugins = GetPluginInstances(_input.Token),
                 registeredPlugins = _pluginConfigRepository.GetDefinitions(),
                 installedPanels = _panelConfigRepository.GetPanelInstancesByRoom(_input.Token),
+                // A configured server URL alone does not turn the flag on; the feature has to be
+                // visible as well.
                 estimablyServerUrl = estimablyServerUrl,
                 hasEstimably =  !string.IsNullOrEmpty(estimablyServerUrl) && VisibilityExtensions.IsFeatureVisible("Estimably")
             };
             return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the room summary from the room context, while plugins and panels use the input
+        /// Oid token.
+        /// </summary>
+        private TeamRoomSummaryViewModel BuildTeamRoomSummary() {
+            return _endowmentService
+                .Endow(_contextManager.RoomContext)
+                .With<IBuildAViewModel<TeamRoomSummaryViewModel>>()
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the owner list from the participants the team room service reports.
+        /// </summary>
+        private IEnumerable<RoomOwnerViewModel> BuildOwnerList() {
+            return _endowmentService
+                .Endow(_teamRoomService.GetParticipantsList())
+                .With<IBuildAViewModel<IEnumerable<RoomOwnerViewModel>>>()
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the options from the primary scope context, not from the room.
+        /// </summary>
+        private TeamRoomOptionsViewModel BuildTeamRoomOptions() {
+            return _endowmentService
+                .Endow(_contextManager.PrimaryScopeContext)
+                .With<IBuildAViewModel<TeamRoomOptionsViewModel>>()
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the conversation speaker from the member who is currently logged in.
+        /// </summary>
+        private ConversationSpeakerViewModel BuildConversationSpeaker() {
+            return _endowmentService
+                .Endow(_memberService.CurrentlyLoggedIn())
+                .With<IBuildAViewModel<ConversationSpeakerViewModel>>()
+                .Build();
+        }
+
+        /// <summary>
+        /// Short-circuits on a null primary scope, so HasRight is only asked about a real scope.
+        /// </summary>
+        private bool CanEditTeamRoom() {
+            return !_contextManager.PrimaryScopeContext.IsNull
+                && _securityProvider.HasRight("EditRoom", _contextManager.PrimaryScopeContext);
         }
 
         /// <summary>
@@ -178,18 +234,24 @@
             _security = security;
         }
         /// <summary>
-        /// canEditStories tests the input Oid for null but checks the right against the primary
-        /// scope context.
+        /// Each call returns a new options model.
         /// </summary>
         public TeamRoomOptionsViewModel Build() {
-            // Each call returns a new options model. For example, a null input Oid gives
-            // canEditStories false without any right being checked.
             return new TeamRoomOptionsViewModel {
                 activePanels = _teamRoomService.GetActivePanels(),
                 activeParticipantFilter = _teamRoomService.GetActiveParticipantFilter(),
-                canEditStories = !_input.IsNull && _security.HasRight("EditStories", _contextManager.PrimaryScopeContext),
+                canEditStories = CanEditStories(),
                 isHeaderExpanded = _teamRoomService.GetHeaderExpandedFilter()
             };
         }
+
+        /// <summary>
+        /// Tests the input Oid for null but checks the right against the primary scope context. A
+        /// null input Oid gives false without any right being checked.
+        /// </summary>
+        private bool CanEditStories() {
+            return !_input.IsNull
+                && _security.HasRight("EditStories", _contextManager.PrimaryScopeContext);
+        }
     }
 }
